The dispatch preview becomes sluggish on large query results. Walking down the grid with an arrow key held down renders the full email for every row passed, blanks the browser before each one, and raises and swallows an exception for each recipient column the query lacks. Loading also does redundant work on each row when storing the resolved email. Moving through rows should stay fluid, with the email on the right following once the focus rests; a barely noticeable pause is acceptable. The first email must still appear as soon as the form opens, with the same content as today.

The expensive path here is the one that runs on every focus change. The FocusedRowChanged handler calls Carregar_Email directly, so each row the user passes over gets the full treatment, even if it is focused for a few milliseconds on the way to another one. With an arrow key held down, nearly all of that work goes into emails nobody has time to read.

Inside Carregar_Email the cost is higher than it needs to be. The method first assigns an empty string to webBrowser.DocumentText and then, for a data row, assigns the real body. Each assignment to DocumentText makes the browser control load a new document, so a normal move asks for two documents where only the second matters. The clearing exists so that body and subject are blank when no data row is focused, which is a rule worth keeping, but it only has to run in that case and when reading fails.

The recipient fields have another cost. Each one calls ToString on whatever GetFocusedRowCellValue returns, inside its own try with an empty catch. When the query has no such column, the value is probably null, so the missing column is detected by throwing a NullReferenceException and discarding it. Exceptions are slow compared with a null test, slower still under a debugger, and a column that is absent is absent for every row, so the same exception repeats on every move.

Take a query that returns Email_TO but neither Email_CC nor Email_CCO, and a user who holds the down arrow across 40 data rows. Under the present lines that is 80 assignments to DocumentText and, given null for the absent columns, 80 swallowed exceptions. With the new lines, provided the moves follow each other in less than 150 milliseconds, there is one assignment for the row where the focus stops and no exception at all. A single click on a row goes from two document loads to one.

To skip the rows in between, I let each focus change restart a short Windows Forms timer and load the email when it fires. The forms timer ticks on the interface thread, so Carregar_Email still touches the controls from where it does now. I pick 150 milliseconds because it is longer than the gap between repeated key presses at usual settings, yet short enough that a click still feels immediate. The handler stops and starts the timer, which begins the countdown again, and the tick stops it before loading, so one pause gives one load.

I considered updating the subject and recipients immediately and delaying only the body. That would save very little, since the browser is the costly part, and it would briefly show one row's subject above another row's body. In a screen whose purpose is checking an email before it is sent, that mix is worse than a whole email that lags slightly. Delaying the entire method keeps the right side consistent with itself while the focus moves between data rows.

The larger alternative is to stop resolving every template in Carregar and resolve only the focused row on demand. It is tempting, but it changes more than speed. A template that fails to resolve makes Carregar return the exception today, and it would instead fail later, in the middle of browsing. The two auxiliary columns would also be empty in the bound table until each row is visited, and resolving might need the connection that Carregar closes before binding. I leave the eager resolution in place and trim only the work around it.

That trimming concerns the two writes per row. Assigning a DataRow cell outside an explicit edit opens an implicit one and commits it, so storing body and subject does that twice for each row, with a lookup of the column by name each time. Wrapping both writes in BeginEdit and EndEdit commits once, and keeping the DataColumn objects that Columns.Add already returns removes the lookups. For 5,000 rows that means 5,000 commits instead of 10,000, and no lookups by name for those writes. The gain is modest beside the template work, but it costs almost nothing in clarity.

The order inside that loop matters a little. Resolver_Template receives the row before BeginEdit is called, so it sees the row in the same state as now. If a write throws, the existing catch in Carregar returns the exception and the table is never bound, so a half-open edit has no one to confuse.

Opening the form needs its own care. Binding the grid may well move the focus before the form appears, which would start the countdown, and Shown also loads the email. The Shown handler therefore stops the timer first and then loads at once. The first email does not wait, and a countdown still pending at that moment does not cause the same row to be rendered a second time. If the timer has already fired by then, the second load is merely the redundancy that exists today.

The timer is created in the class rather than by the designer, so I do not count on any designer container to release it. I dispose it from the form's Disposed event, which also cancels a countdown still pending when a form is closed and disposed. A form that is closed but kept alive might still see one last tick, and that tick would only fill its own controls, as a focus change does now.

The content rules of Carregar_Email have to survive the rewrite. A DBNull cell still gives an empty string, because only a real null is treated as absent. If body or subject is null, both are cleared and the recipients are left alone, which is where the present outer catch ends up. A missing recipient column still leaves its field as it was, and I keep a catch around each recipient so that one failing read does not wipe the body and subject. A negative row handle still blanks body and subject only; I do not take the chance to clear recipients there, since that would be a separate change in behaviour.

Three existing comments stop being true and need rewording: the summary at the top, which ties the email to every focus change, the one explaining that body and subject are cleared first, and the one saying that a null return makes ToString throw. The comment on recipients moves to the place where each one is filled, and now says that an absent column is recognised by its null value.

A test should pin down the visible contract. Several focus changes in quick succession should leave the right side showing the last row and load one document; a group row should blank body and subject after the pause; a DBNull recipient should show as empty while an absent one leaves its field untouched; and the first email should be requested from Shown without waiting. It is also worth checking against the grid version in use that GetFocusedRowCellValue really returns null for an unknown column. If it threw instead, the retained catch would still give the right result, only without that part of the saving.

@@ -1,7 +1,7 @@
 /*
  * Previews a dispatch before it is sent. Carregar reloads the dispatcher by ID, runs its SQL query
  * and resolves the email template for every result row into two extra columns. It then binds the
- * table to the grid on the left. Whenever the focused row changes, and once when the form is first
+ * table to the grid on the left. Once the focus rests on a row, and once when the form is first
  * shown, Carregar_Email copies that row's body, subject and recipients into the browser and the
  * read-only fields on the right.
  */
@@ -31,6 +31,17 @@
         private BriveVan.Objetos.Disparador.clsDisparador
             myDisparador;
 
+        /// <summary>
+        /// How long the focus must rest on a row before its email is loaded, in milliseconds.
+        /// </summary>
+        private const int Espera_Email_Ms = 150;
+
+        /// <summary>
+        /// Counts down after each row change. Its tick loads the email of the focused row.
+        /// </summary>
+        private readonly System.Windows.Forms.Timer timer_Email =
+            new System.Windows.Forms.Timer();
+
         #endregion
 
         #region CONSTRUTORES
@@ -44,15 +55,31 @@
             this.Inicializar_Componentes();
 
             // 🔄 Atualizar E-mail ao mudar de linha
+            // Each move restarts the countdown, so rows that are only passed over are not rendered.
             gridView_Qry.FocusedRowChanged += (s, e) =>
             {
+                timer_Email.Stop();
+                timer_Email.Start();
+            };
+
+            timer_Email.Interval = Espera_Email_Ms;
+            timer_Email.Tick += (s, e) =>
+            {
+                timer_Email.Stop();
                 Carregar_Email();
             };
 
-            // Fills the right side for whichever row is focused when the form first appears, not
-            // only after a row change.
+            // The timer is not created by the designer code, so it is released here.
+            this.Disposed += (s, e) =>
+            {
+                timer_Email.Dispose();
+            };
+
+            // Fills the right side at once for whichever row is focused when the form first
+            // appears. A pending countdown is dropped, so that row is not rendered twice.
             this.Shown += (s, e) =>
             {
+                timer_Email.Stop();
                 Carregar_Email();
             };
         }
@@ -93,54 +120,60 @@
 
         private void Carregar_Email()
         {
-            // Body and subject are cleared first, so they stay blank when no data row is focused.
-            webBrowser.DocumentText = string.Empty;
-            textEdit_Assunto.Text = string.Empty;
-
             // A negative handle means no data row is focused, such as an empty table or a group
             // row from the grouping panel.
             if (gridView_Qry.FocusedRowHandle < 0)
+            {
+                Limpar_Email();
                 return;
+            }
 
             try
             {
-                // A DBNull cell gives an empty string, while a null return makes ToString throw
-                // and lands in the outer catch.
-                string corpo = gridView_Qry
-                    .GetFocusedRowCellValue("SYS_EMAIL_BODY")
-                    .ToString();
-
-                webBrowser.DocumentText = corpo;
-
-                textEdit_Assunto.Text = gridView_Qry
-                    .GetFocusedRowCellValue("SYS_EMAIL_ASSUNTO")
-                    .ToString();
-
-                // Each recipient column has its own catch, so a missing or failing column skips
-                // only that field and keeps body and subject.
-                try
+                object corpo = gridView_Qry.GetFocusedRowCellValue("SYS_EMAIL_BODY");
+                object assunto = gridView_Qry.GetFocusedRowCellValue("SYS_EMAIL_ASSUNTO");
+
+                // A DBNull cell gives an empty string below, while null means there is no value
+                // to show at all.
+                if (corpo == null || assunto == null)
                 {
-                    textEdit_TO.Text = gridView_Qry.GetFocusedRowCellValue("Email_TO").ToString();
+                    Limpar_Email();
+                    return;
                 }
-                catch { }
-
-                try
-                {
-                    textEdit_CC.Text = gridView_Qry.GetFocusedRowCellValue("Email_CC").ToString();
-                }
-                catch { }
-
-                try
-                {
-                    textEdit_CCO.Text = gridView_Qry.GetFocusedRowCellValue("Email_CCO").ToString();
-                }
-                catch { }
+
+                // Assigned only once per row, because each assignment loads a new document.
+                webBrowser.DocumentText = corpo.ToString();
+                textEdit_Assunto.Text = assunto.ToString();
+
+                Preencher_Destinatario(textEdit_TO, "Email_TO");
+                Preencher_Destinatario(textEdit_CC, "Email_CC");
+                Preencher_Destinatario(textEdit_CCO, "Email_CCO");
             }
             catch
             {
-                webBrowser.DocumentText = string.Empty;
-                textEdit_Assunto.Text = string.Empty;
-            }
+                Limpar_Email();
+            }
+        }
+
+        // Blanks body and subject. The recipients keep their last text.
+        private void Limpar_Email()
+        {
+            webBrowser.DocumentText = string.Empty;
+            textEdit_Assunto.Text = string.Empty;
+        }
+
+        // A column missing from the query gives null and leaves the field as it is. The catch keeps
+        // a failing column from affecting body and subject.
+        private void Preencher_Destinatario(Control campo, string coluna)
+        {
+            try
+            {
+                object valor = gridView_Qry.GetFocusedRowCellValue(coluna);
+
+                if (valor != null)
+                    campo.Text = valor.ToString();
+            }
+            catch { }
         }
         #endregion
 
@@ -182,10 +215,10 @@
                         myDisparador.Consulta_Sql.Transact_SQL);
 
                 // 🔎 Colunas auxiliares do e-mail resolvido
-                ds.Tables[0].Columns.Add(
+                DataColumn coluna_Corpo = ds.Tables[0].Columns.Add(
                     "SYS_EMAIL_BODY",
                     typeof(string));
-                ds.Tables[0].Columns.Add(
+                DataColumn coluna_Assunto = ds.Tables[0].Columns.Add(
                     "SYS_EMAIL_ASSUNTO",
                     typeof(string));
 
@@ -199,8 +232,11 @@
                         myDisparador.Email_Template
                                     .Resolver_Template(r);
 
-                    r["SYS_EMAIL_BODY"] = email.Corpo;
-                    r["SYS_EMAIL_ASSUNTO"] = email.Assunto;
+                    // Both values go in under one edit, so the row is committed only once.
+                    r.BeginEdit();
+                    r[coluna_Corpo] = email.Corpo;
+                    r[coluna_Assunto] = email.Assunto;
+                    r.EndEdit();
                 }
 
                 // Closed before binding, because the grid works on the in-memory DataSet.
